When the local metadata update finishes unpacking, it records the new version and time and tells the user it is complete, even if some or all of the extracted files could not be put in place, or the archive held no files. The user then trusts stale or mixed metadata, and the settings claim an update that did not happen.

Record the update and announce success only when every file was installed. Otherwise show an error saying what went wrong, naming the first file that failed. Files that did install should stay and be picked up by the refresh; with none installed, no refresh is needed.

After a successful extraction, OnDownloadCompleted walks the files in the temp folder and either moves each one into Metadata or swaps it in with File.Replace. An exception on one file is passed to PublishIgnoredException and goes no further. After the loop the code sets LastMetadataVersion and LastMetadataUpdate, saves, forces a refresh and shows MessageLocalDBUpdateComplete. Nothing connects the outcome of the loop to what follows it, and that is the cause: the success path depends only on the extraction result, not on the installation.

Two inputs expose this. In the first, an archive holds A.xml and B.xml and another process has B.xml open in Metadata. Under the present lines A.xml is installed, the replace of B.xml throws, the exception is logged, and the user still sees the completion message with the version and time stamped. In the second, the archive extracts but leaves no files at the top of the target folder. The loop body never runs, so nothing is installed, yet the same stamp and message follow.

I want the loop to leave behind two facts: how many files were installed, and the description of the first failure. With those, A.xml and B.xml give a count of 1 and an error text made of B.xml, a colon and the exception message. The stamp is skipped and the user gets ErrorUnableToDownloadMetadata formatted with that text. The archive without files gives a count of 0 and no exception, so I set the text to ErrorMetadataExtractionFailed, which the failed-extraction branch already uses for much the same situation. A clean run of two files gives a count of 2 and no error text, and it stamps, saves, refreshes and reports completion as it does now.

I considered stopping at the first failure, but the loop deliberately carries on to the next file, and one locked file is no reason to withhold the others. Rolling back the files already moved would be stricter, but File.Replace is called without a backup, so there is nothing to restore from, and adding backups is a much larger change. Keeping what was installed while refusing to call the update complete is the honest middle ground. Because the old version and date remain in settings, any check based on them probably still treats the metadata as due for an update; that is worth confirming where those settings are read.

The refresh needs its own condition. If at least one file landed, the contents of Metadata have changed, and skipping the refresh would leave the program on data that no longer matches the disk. If nothing landed, there is nothing new to load. So it hinges on the count and not on the error text. Hiding the working view and restarting the image queue stay unconditional, since the job is over either way.

An archive with no entries has a further wrinkle: the extractor may never create the target folder, and Directory.EnumerateFiles throws for a missing directory. That would escape the handler before the working view is hidden. Directory.CreateDirectory does nothing when the folder exists, so calling it just before the loop lets that case reach the same error message at no cost to the normal one.

For the message I keep only the first failure. A folder-wide problem such as denied access would fail every file for the same reason, and each exception still goes to the log. I put the file name in front because a sharing violation message does not always say which file it concerns. The text is passed as a format argument, so braces in an exception message do no harm. The opening comment and the one above the stamp both describe unconditional recording, so they have to change too.

Tests should pin down four cases: all files installed, one of two failing, all failing, and none extracted. Each should check whether the version and time changed, whether the refresh ran, and which kind of message appeared. The case with every file failing matters because its count is also 0, yet it must report the first file's exception and not the extraction text.

@@ -1,7 +1,8 @@
 /*
  * Downloads a metadata zip into the Metadata folder under the root folder and extracts it into a
- * new temp folder. It then moves each extracted file over the matching file in Metadata, records
- * the update in settings and forces a metadata refresh. OnSelect deletes any leftover zip,
+ * new temp folder. It then moves each extracted file over the matching file in Metadata and forces
+ * a metadata refresh if any file was installed. The update is recorded in settings only when every
+ * file was installed; otherwise an error is shown. OnSelect deletes any leftover zip,
  * subscribes the three downloader events and starts the download. OnDownloadProgress,
  * OnDownloadCompleted and OnDownloadFailed then drive the working-view UI and the image download
  * queue. The image queue is stopped before the download and restarted through
@@ -96,7 +97,8 @@
       // temp path.
       string targetDirectory = Path.Combine(tempFolderPath, guid.ToString().Replace("-", ""));
       // Extracts with no progress callback and no cancel check. A false result takes the else
-      // branch, which reports an extraction error.
+      // branch, which reports an extraction error. An archive that extracts but yields no files is
+      // reported with the same error after the install loop.
       if (SevenZip.Extract(this.metadataZipPath, targetDirectory, (Action<int>) null, (Func<bool>) null))
       {
         try
@@ -109,6 +111,11 @@
         {
           Root.Logging.PublishIgnoredException(ex, (string) null);
         }
+        int installedCount = 0;
+        string installError = (string) null;
+        // An archive with no entries may leave the target folder uncreated, and enumerating a
+        // missing folder throws. This does nothing when the folder is already there.
+        Directory.CreateDirectory(targetDirectory);
         foreach (string file in Directory.EnumerateFiles(targetDirectory))
         {
           string destFileName = Path.Combine(NamingHelper.RootFolder, "Metadata", Path.GetFileName(file));
@@ -121,21 +128,36 @@
               System.IO.File.Move(file, destFileName);
             else
               System.IO.File.Replace(file, destFileName, (string) null);
+            ++installedCount;
           }
           catch (Exception ex)
           {
             Root.Logging.PublishIgnoredException(ex, (string) null);
+            // Only the first failure is kept for the message; all of them are logged.
+            if (installError == null)
+              installError = Path.GetFileName(file) + ": " + ex.Message;
           }
         }
-        // The version and time are stamped after the loop even if some files failed to move. They
-        // are then saved, and ForceMetadataRefresh is called.
-        Root.DataManager.Settings.LastMetadataVersion = Root.Version;
-        Root.DataManager.Settings.LastMetadataUpdate = DateTime.Now;
-        Root.DataManager.Save(true);
-        LocalDbWindows.ForceMetadataRefresh();
+        // Nothing installed and nothing failed means that the archive held no files to install.
+        if (installedCount == 0 && installError == null)
+          installError = Strings.ErrorMetadataExtractionFailed;
+        // The version and time are stamped and saved only when every file was installed, so the
+        // settings never claim an update that is incomplete.
+        if (installError == null)
+        {
+          Root.DataManager.Settings.LastMetadataVersion = Root.Version;
+          Root.DataManager.Settings.LastMetadataUpdate = DateTime.Now;
+          Root.DataManager.Save(true);
+        }
+        // Files that were installed stay in place even if others failed, so they are still loaded.
+        if (installedCount > 0)
+          LocalDbWindows.ForceMetadataRefresh();
         App.MainViewModel.WorkingViewModel.Hide();
         ImageDownloaderHelp.ProcessQueue();
-        Threading.Invoke(() => MessageBoxManager.ShowInfo(Strings.MessageLocalDBUpdateComplete), System.Windows.Threading.DispatcherPriority.Input);
+        if (installError == null)
+          Threading.Invoke(() => MessageBoxManager.ShowInfo(Strings.MessageLocalDBUpdateComplete), System.Windows.Threading.DispatcherPriority.Input);
+        else
+          Threading.Invoke(() => MessageBoxManager.ShowError(string.Format((IFormatProvider) CultureInfo.CurrentCulture, Strings.ErrorUnableToDownloadMetadata, (object) installError)), System.Windows.Threading.DispatcherPriority.Input);
       }
       else
       {
